When a new restriction is added to an attraction, it is always registered to the inspectorate of the current user. There is no way to open the add form on behalf of another inspectorate, so staff who enter restrictions for a neighbouring office get records tied to the wrong one. Let the code that opens the form supply an inspectorate id as an optional second value after the attraction id. When it is omitted or null, the current user's inspectorate must still be used, so existing callers keep working unchanged. Edit mode must stay as it is.

In add mode the constructor accepts exactly one value in properties, the attraction id, and asserts that the length is 1. It then loads the attraction by that id and fills Model.Inspectorate from Current.Inspectorate_Id. The inspectorate is therefore decided entirely by who is logged in, and whoever opens the form has no say in it. Passing a second value does not help: it trips the assertion, and even if execution continues past that, nothing reads it.

The properties array is already the channel for what the action needs, and its documentation says as much, so the natural place for the choice is an optional second element. A further constructor parameter would be the alternative, but it would mean nothing in edit mode, and this class probably gets created through a common pattern shared with other edit models, where an unusual signature would be awkward. Letting the opener assign Model.Inspectorate after construction would also work in principle, but it scatters the rule for the initial values of a new restriction over every place that needs it, whereas today that rule sits in one block.

Take a user whose own inspectorate id is 3, opening the form for attraction 15 on behalf of inspectorate 7. With the values 15 and 7, the present length check fails, and if the assertion is ignored the restriction still gets inspectorate 3. With the new behaviour the length of 2 is accepted and the inspectorate is loaded by id 7. With only 15 in the array, both the present and the new code load the attraction by 15 and the inspectorate by 3, which is what existing openers rely on.

Null deserves a definite meaning. An opener is likely to hold the inspectorate as a nullable number, perhaps from a filter where nothing is chosen, and would otherwise have to build arrays of two different lengths. I treat a null second element the same as a missing one. This fits boxing well: an empty long? becomes a null reference, and a filled one is boxed as a plain long, so the opener can hand over its nullable value directly. I do not treat zero as absent, because a zero that reaches this point is a value somebody supplied, and quietly replacing it with the user's inspectorate would hide the mistake.

A value of the wrong type should fail loudly. The attraction id is unboxed with a direct cast to long, so a boxed int throws InvalidCastException, and I keep the same strictness for the inspectorate id. Using an as-style conversion would turn an int 7 into a silent fallback to inspectorate 3, which is precisely the wrong record this work is meant to prevent. An id with no matching inspectorate is passed to GetById just as an unknown attraction id is; what the DAO does with it still has to be checked, but the two ids are at least handled alike.

I put the decision about whether an id was given into a small private static method that reports success and hands the id back. The constructor then has two plain branches, each with its own GetById call. I prefer that to folding both ids into one variable, since the fallback call keeps its present argument whatever the declared type of Current.Inspectorate_Id is. InspectorateDAO.GetById probably takes a long, as AttractionDAO.GetById does with its cast argument. The comments in the add branch state the old contract, so they have to change, and the parameter documentation, which does not say what values are expected, should spell out the new one.

Tests should pin down the add mode cases: one value gives the current user's inspectorate, two values give the supplied one, and a null second value gives the current user's again. A boxed int in second place should throw, and three values should still trip the assertion. It is also worth confirming that edit mode leaves the stored attraction and inspectorate alone even if extra values are passed, because the whole block remains under the ExecuteType.Add condition.

@@ -22,25 +22,40 @@
     public class AttractionConstraintEditViewModel : AbstractEditViewModel<AttractionConstraint, AttractionConstraintDAO, IEditView>
     {
         /// <summary>
+        /// Позиция необязательного идентификатора инспекции в параметрах
+        /// </summary>
+        private const int InspectorateIndex = 1;
+
+        /// <summary>
         /// Создает экземпляр модели
         /// </summary>
         /// <param name="executeType">Тип действия над объектом</param>
         /// <param name="item">Объект, с которым осуществляется действие</param>
-        /// <param name="properties">Параметры, необходимые для исполнения действия</param>
+        /// <param name="properties">Параметры, необходимые для исполнения действия.
+        /// При добавлении: идентификатор аттракциона и, необязательно, идентификатор инспекции
+        /// (если не задан или null, берется инспекция текущего пользователя)</param>
         /// <param name="view">Представление</param>
         public AttractionConstraintEditViewModel(ExecuteType executeType, AttractionConstraint item, object[] properties, IEditView view)
             : base(executeType, item, view)
         {
             if (executeType == ExecuteType.Add)
             {
-                // Add mode expects a single value: the id of the attraction.
-                Trace.Assert(properties.Length == 1, "Передан неверный набор параметров.");
+                // Add mode expects the id of the attraction and, optionally, the id of the inspectorate.
+                Trace.Assert(properties.Length == 1 || properties.Length == 2, "Передан неверный набор параметров.");
 
-                // The new restriction is tied to the given attraction and to the current user's
-                // inspectorate. Edit mode keeps the stored values.
+                // The new restriction is tied to the given attraction and to the given inspectorate,
+                // or to the current user's one when none is given. Edit mode keeps the stored values.
                 this.Model.Attraction = GetDAO<AttractionDAO>().GetById((long)properties[0]);
 
-                this.Model.Inspectorate = GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id);
+                long inspectorateId;
+                if (TryGetInspectorateId(properties, out inspectorateId))
+                {
+                    this.Model.Inspectorate = GetDAO<InspectorateDAO>().GetById(inspectorateId);
+                }
+                else
+                {
+                    this.Model.Inspectorate = GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id);
+                }
             }
         }
 
@@ -59,5 +74,24 @@
             // Restriction types are read from the CarConstraintType table.
             this.CarConstraintTypeCollection = new ListCollectionView(GetDAO<CarConstraintTypeDAO>().GetAll());
         }
+
+        /// <summary>
+        /// Читает из параметров необязательный идентификатор инспекции
+        /// </summary>
+        /// <param name="properties">Параметры, необходимые для исполнения действия</param>
+        /// <param name="inspectorateId">Идентификатор инспекции, если он задан</param>
+        /// <returns>true, если идентификатор задан</returns>
+        private static bool TryGetInspectorateId(object[] properties, out long inspectorateId)
+        {
+            inspectorateId = 0;
+            if (properties.Length <= InspectorateIndex || properties[InspectorateIndex] == null)
+            {
+                return false;
+            }
+
+            // A value of another type must fail here, not fall back to the current user's inspectorate.
+            inspectorateId = (long)properties[InspectorateIndex];
+            return true;
+        }
     }
 }
